In the settings panel, pressing up on the first row or down on the last row does nothing, so reaching the far row on a remote takes extra presses. Add an optional wrap-around per panel, so focus jumps from one end to the other, while existing panels keep today's behaviour.

FindFocus handles nextUp and nextDown by moving currentFocusIndex one step, and only while it stays inside focusList. The nextUp branch checks `currentFocusIndex > 0`. The nextDown branch checks `currentFocusIndex < focusList.Count - 1`. At either end the press is ignored and the same row is returned. With three rows and only a remote, getting from the fast-install row to cache quality takes two downs. Going back up from the bottom also takes two presses. Up on the top row does nothing at all. On a short vertical list, wrapping is the natural fix.

The owners of this scene may rely on the hard stop, and this group may be reused with other layouts. So I want wrapping to be an option rather than a new default. A public bool set in the inspector suits how the panel is already configured, since focusList and the Text labels are all serialized public fields. It defaults to false, so nothing changes unless a scene turns it on.

The change goes into new else-paths. When the bound check fails and the option is on, up sets the index to `focusList.Count - 1` and down sets it to 0. Left and right stay as they are: they flip the quality rows and never move focus. The index still always stays within the list's bounds, so the field's comment remains accurate. mNextFocusGroup is still `this` on every path. An empty focusList would give -1 on wrap-up, but GetCurrentFocus already indexes the list unconditionally, so an empty list is not a supported state today. A single-row list wraps onto itself, which is harmless.

Example with the three rows and the option off: at index 0, nextUp leaves the index at 0. At index 2, nextDown leaves it at 2, exactly as now. With the option on, nextUp at index 0 gives index 2 (cache quality), and nextDown at index 2 gives index 0 (fast install). Middle moves are unchanged either way: index 1 goes to 0 on up and to 2 on down. A test should pin both ends with the option on and off, and confirm that left and right still do not move the index.

@@ -24,6 +24,11 @@
     public Text currentPlaySolution;
     public Text currentCacheSolution;
     public List<GameObject> focusList;
+    /// <summary>
+    /// When true, up on the first row moves focus to the last row and down on the last row moves
+    /// it to the first. When false, focus stops at either end.
+    /// </summary>
+    public bool wrapFocus = false;
 	static AlertDialog.OnDismissListener onDismissListener = null;
     /// <summary>
     /// Index into focusList for key navigation. It starts at 0 and stays within the list's bounds.
@@ -121,10 +126,14 @@
             case ViewFocus.NextFoucsDirection.nextUp:
                 if (currentFocusIndex > 0)
                     currentFocusIndex--;
+                else if (wrapFocus)
+                    currentFocusIndex = focusList.Count - 1;
                 break;
             case ViewFocus.NextFoucsDirection.nextDown:
                 if (currentFocusIndex < focusList.Count - 1)
                     currentFocusIndex++;
+                else if (wrapFocus)
+                    currentFocusIndex = 0;
                 break;
         }
         // Focus always stays in this group.
